The effect test panel can only really exercise the friend side. Toggle 0 decides where a role is spawned, but animations always play on role 1, the deadly hook always goes from friend to enemy, and every arrow flies at role 2, even when role 2 fired it. Respawning an enemy while no friend exists also leaves the previous one undeleted. Let the toggle choose the acting side for spawning, animations and the hook, and aim arrows at the firing role's opponent, firing none when there is no opponent. Effects can then be checked from both sides.

The panel has two slots, friend with id 1 and team 1, and enemy with id 2 and team 2, and toggle 0 says which one a spawn goes into. Everything after the spawn forgets that choice. The second button calls HandlePlayRoleAnimation with a literal 1, Update always calls ReleaseDeadlyHook on the friend with the enemy as its argument, and EventCallback always looks up role 2 as the arrow's target. An enemy can be put on the map, but it can never be made to do anything from the panel.

That matters because a panel like this exists to look at effects. An effect that depends on which team fires, or on which way the role faces, is exactly what somebody wants to compare, and today the only way to see a given role act is to put it in the friend slot. The direction of the fight is fixed by literals scattered over three methods, not by any decision visible to the user.

The arrow case is the clearest fault. Suppose the event arrives with the animation point name and "2" as its second argument. The present code parses 2, fetches role 2 as the shooter, then fetches role 2 again as the target, so the role shoots at itself. With the target derived from the shooter, the same arguments fetch role 2 as the shooter and role 1 as the target. For "1" the outcome is what it is now: shooter 1, target 2.

The respawn branch has a related asymmetry. With the toggle on, an existing friend is deleted whenever the friend field is set. With the toggle off, the enemy is deleted only when both fields are set. So with an empty friend slot, spawning an enemy twice skips DeleteRoleById(2) the second time, and HandleAddRoleToMap is handed another role with id 2. What the combat logic does with a repeated id I would still have to check, but it probably leaves either a stray model or a refused spawn, and neither is useful. The enemy's replacement has no reason to depend on the friend.

All of these come from one cause: a side is not a thing in this class. It is an id literal here, a team literal there and one of two separately named fields somewhere else, and each method pairs them up again by hand. I want a small private nested class that holds the role id, the team type and the currently spawned role, with one instance for the friend and one for the enemy. The ids and teams keep their values of 1 and 2, so the combat logic receives the same numbers as before.

The smaller alternative is to write a conditional on the toggle at each literal. That would work, but the class already does this for the id, the team, the deletion and the storing, and the deletion is where the two branches drifted apart. Adding three more conditionals invites the same drift. With a side object, clearing a slot is one method that takes a side, and there is no second branch that could carry a different condition.

I also considered a dictionary of roles keyed by id. It would cover the storing, but the team type and the notion of an opponent would still need a home, and with exactly two sides a lookup that may miss is more machinery than the panel needs. Two named fields read better, and picking the opponent becomes a simple comparison against the friend side.

For spawning, OnClick asks once for the selected side and uses it throughout. With the toggle off, no friend present and an enemy already standing, the present condition evaluates to false because the friend field is null, so nothing is deleted. Under the new lines the enemy side's own role is not null, so role 2 is deleted and its slot emptied before the replacement is added. With the toggle on, the sequence stays as it is: delete role 1 if present, then add the new one.

The animation button then passes the selected side's id. With the toggle on, that is still 1. With it off, it becomes 2, which is a visible change for anyone used to spawning an enemy and pressing play straight away to animate the friend: they now have to turn the toggle back on first. I think that is the right trade, since one control then means the same thing for every action. If the selected slot is empty, the call still goes through with that side's id, just as the present code sends 1 without checking, so I add no new rule there.

The hook keeps its precondition that both slots are filled, and it keeps the fixed coordinate (2, 3). Only the caster and the target follow the toggle. The order of the checks matters a little: the toggle is read only after both roles are known to exist, and roles are stored only by a click on the spawn button, so Update does not touch the UI components on frames before the panel has been used. I leave the coordinate alone because its meaning belongs to ReleaseDeadlyHook, and nothing about choosing a side requires moving it.

One existing quirk remains. Update reacts to every left-button press, and that includes a press on the toggle itself. With both slots filled, reaching for the toggle therefore also fires a hook, probably from the side selected before the switch, since a UI toggle normally flips on release. Filtering out presses over the UI could suppress the hook altogether if the panel has a full-screen background that receives raycasts, so I do not want to slip that in here.

In EventCallback the target should follow the firing role and not the toggle, because the user may flip the toggle between starting an animation and its attack point. The event already carries the shooter's id, so that is the reliable source. Id 2 maps to the enemy side, and any other id maps to the friend side, which means an unexpected id still aims at role 2 as it does now. The lookup of both roles continues to go through SafeGetRoleById.

Letting the enemy act alone makes a missing opponent an ordinary situation, not a rare one. The present code passes whatever the lookup for role 2 returns straight to CreateArrow, and judging by its name that lookup probably returns null for an absent role. I make the callback stop when there is no target, for both sides alike. The animation itself still plays, which is the useful part when only one role is on the map; there is simply no arrow without anybody to hit.

A check of this should cover both toggle positions. With both roles spawned, the play button should reach id 1 with the toggle on and id 2 with it off, and a left press should cast the hook from the selected role at the other. An attack-point event for "1" should target 2, and one for "2" should target 1, whatever the toggle says by then. Two enemy spawns in a row without a friend should delete role 2 exactly once, and an attack-point event with only one side present should create no arrow. The header comment also has to change, since it states that animations play on role 1 and that the hook goes from friend to enemy.

@@ -3,8 +3,9 @@
  * singleton. RefreshData fills a role dropdown and an animation dropdown and binds two buttons.
  * The first button spawns a role into the friend slot (id 1, team 1) or the enemy slot (id 2, team
  * 2), chosen by toggle 0, and can place it at an "x,y" typed in the input. The second button plays
- * the chosen animation on role 1. With both slots filled, a left mouse click fires
- * ReleaseDeadlyHook from friend to enemy, and an animation-point event spawns an arrow.
+ * the chosen animation on the role of the side toggle 0 selects. With both slots filled, a left
+ * mouse click fires ReleaseDeadlyHook from the selected side to the other one, and an
+ * animation-point event spawns an arrow from the firing role to its opponent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,28 @@
 
     private CombatLogic _combatLogic;
 
-    private RoleBase _friendRoleBase;
-    private RoleBase _enemyRoleBase;
+    /// <summary>
+    /// One side of the test fight. Its role always uses the same id on the map, so a side holds at
+    /// most one role at a time.
+    /// </summary>
+    private class TestSide
+    {
+        public readonly int roleId;
+        public readonly int teamType;
+        /// <summary>
+        /// The role spawned for this side, or null while the slot is empty.
+        /// </summary>
+        public RoleBase role;
+
+        public TestSide(int roleId, int teamType)
+        {
+            this.roleId = roleId;
+            this.teamType = teamType;
+        }
+    }
+
+    private readonly TestSide _friendSide = new TestSide(1, 1);
+    private readonly TestSide _enemySide = new TestSide(2, 2);
 
     /// <summary>
     /// The animation dropdown lists these entries in this order, so its value indexes straight into
@@ -41,11 +62,46 @@
 
     private void Update()
     {
-        if(Input.GetMouseButtonDown(0) && _friendRoleBase != null && _enemyRoleBase != null)
-        {
-            // Fires on every left-button press while both roles exist, using the fixed coordinate
-            // (2, 3).
-            _friendRoleBase.ReleaseDeadlyHook(_enemyRoleBase, new ICoord(2, 3));
+        if(Input.GetMouseButtonDown(0) && _friendSide.role != null && _enemySide.role != null)
+        {
+            // Fires on every left-button press while both roles exist, from the selected side to
+            // the other one, using the fixed coordinate (2, 3).
+            TestSide attacker = GetSelectedSide();
+            TestSide defender = GetOpponent(attacker);
+            attacker.role.ReleaseDeadlyHook(defender.role, new ICoord(2, 3));
+        }
+    }
+
+    /// <summary>
+    /// The side that acts: the friend while toggle 0 is on, the enemy while it is off.
+    /// </summary>
+    private TestSide GetSelectedSide()
+    {
+        return uiComponents.toggles[0].isOn ? _friendSide : _enemySide;
+    }
+
+    private TestSide GetOpponent(TestSide side)
+    {
+        return side == _friendSide ? _enemySide : _friendSide;
+    }
+
+    /// <summary>
+    /// Any id other than the enemy's counts as the friend side.
+    /// </summary>
+    private TestSide GetSideByRoleId(int roleId)
+    {
+        return roleId == _enemySide.roleId ? _enemySide : _friendSide;
+    }
+
+    /// <summary>
+    /// Deletes the role of this side from the map, whether or not the other side is filled.
+    /// </summary>
+    private void ClearSide(TestSide side)
+    {
+        if (side.role != null)
+        {
+            _combatLogic.DeleteRoleById(side.roleId);
+            side.role = null;
         }
     }
 
@@ -88,27 +144,11 @@
 
     private void OnClick(GameObject obj)
     {
+        TestSide side = GetSelectedSide();
         if (uiComponents.buttons[0].gameObject == obj)
         {
-            if (uiComponents.toggles[0].isOn)
-            {
-                // With the friend toggle on, an existing role id 1 is deleted before the new one
-                // is added.
-                if (_friendRoleBase != null)
-                {
-                    _combatLogic.DeleteRoleById(1);
-                    _friendRoleBase = null;
-                }
-            }
-            else
-            {
-                // The existing enemy, role id 2, is deleted only when a friend role also exists.
-                if (_enemyRoleBase != null && _friendRoleBase != null)
-                {
-                    _combatLogic.DeleteRoleById(2);
-                    _enemyRoleBase = null;
-                }
-            }
+            // An existing role of the selected side is deleted before the new one is added.
+            ClearSide(side);
             string code = null;
             // The role name chosen in the dropdown is passed as the resource's animation, for
             // example "goblin".
@@ -131,8 +171,8 @@
             };
             CombatRoleData combatRoleData = new CombatRoleData()
             {
-                id = uiComponents.toggles[0].isOn ? 1 : 2,
-                teamType = uiComponents.toggles[0].isOn ? 1 : 2
+                id = side.roleId,
+                teamType = side.teamType
             };
             _combatLogic.HandleAddRoleToMap(resource, combatRoleData);
             CombatRoleStatusVO combatRoleStatusVO = new CombatRoleStatusVO();
@@ -150,20 +190,13 @@
                 _combatLogic.HandlePlayRoleAnimation(combatRoleData.id, Constant.ROLE_ANIMATION_STAND);
             }
 
-            if (uiComponents.toggles[0].isOn)
-            {
-                // The spawned role is stored so Update can use it once both slots are filled.
-                _friendRoleBase = _combatLogic.SafeGetRoleById(combatRoleData.id);
-            }
-            else
-            {
-                _enemyRoleBase = _combatLogic.SafeGetRoleById(combatRoleData.id);
-            }
+            // The spawned role is stored so Update can use it once both slots are filled.
+            side.role = _combatLogic.SafeGetRoleById(combatRoleData.id);
         }
         else if (uiComponents.buttons[1].gameObject == obj)
         {
-            // The animation always plays on role id 1, whichever toggle is set.
-            _combatLogic.HandlePlayRoleAnimation(1, animationName[animationDropDown.value]);
+            // The animation plays on the role of the selected side.
+            _combatLogic.HandlePlayRoleAnimation(side.roleId, animationName[animationDropDown.value]);
         }
 
 
@@ -179,12 +212,19 @@
     private void EventCallback(object obj)
     {
         // args[0] is the animation event name and args[1] the id of the firing role as a string.
-        // The arrow always targets role id 2.
+        // The arrow targets the opponent of the firing role, whatever toggle 0 says by now.
         string[] args = (string[])obj;
         if (Constant.ROLE_ANIMATION_POINT.Equals(args[0]))
         {
-            RoleBase roleBase = _combatLogic.SafeGetRoleById(int.Parse(args[1]));
-            RoleBase tRoleBase = _combatLogic.SafeGetRoleById(2);
+            int roleId = int.Parse(args[1]);
+            TestSide targetSide = GetOpponent(GetSideByRoleId(roleId));
+            RoleBase roleBase = _combatLogic.SafeGetRoleById(roleId);
+            RoleBase tRoleBase = _combatLogic.SafeGetRoleById(targetSide.roleId);
+            if (tRoleBase == null)
+            {
+                // The other side is empty, so there is nobody to shoot at.
+                return;
+            }
             roleBase.CreateArrow("sharpshooter_arrow", roleBase, tRoleBase, 10, 30, "attackpoint", "middle_center_point", false, null);
         }
     }
